The shared success picture does not reliably show the success panel. The capture mixes units: the image height comes from the panel's layout height, which is not in screen pixels. The area read from the screen starts at a fixed fraction of the screen height, ignores where the panel really sits, and is a full screen tall, so it runs past the top edge. On most devices the picture is cropped or offset.

The shared image should cover exactly the pixels the share panel occupies, on any resolution. If the panel has no visible area, nothing should be shared.

The share coroutine builds its picture from three numbers that do not agree. The texture is `Screen.width` pixels wide and `(int)shareTransform.rect.height` tall. The area handed to `ReadPixels` starts at x 0 and y `Screen.height * 0.18f + 25f`, is `width` wide, and is `Screen.height` tall. The texture height and the read height are different quantities. Neither is tied to where the panel is drawn.

`shareTransform.rect.height` is measured in the RectTransform's own layout units. On a UI canvas those are usually scaled to the screen, so the value is probably in canvas units rather than pixels. It matches the panel's pixel height only when the scale happens to be one. On any other resolution the texture is too short or too tall for the panel it is meant to hold.

The read rectangle has its own problem. On a 1920-pixel-tall screen, the present lines read from y = 345.6 + 25 = 370.6 with a height of 1920, so the area reaches y = 2290.6. That is 370.6 pixels above the top of the frame buffer. The read is also 1920 rows tall while the texture is only `rect.height` rows, so the source area is larger than the destination. Unity reports out-of-bounds reads in that case and clips them. What lands in the PNG is whatever band begins at 370.6, not the panel. The 18% offset is a guess at the panel's bottom edge that holds for one layout and one aspect ratio at most.

The cause is that the capture never asks the panel where it is. The fix is to derive the capture rectangle from `shareTransform` itself, in screen pixels, and use that single rectangle for both the texture size and the read. I will add a small helper, `getShareScreenRect`. It takes the panel's four world corners from `GetWorldCorners` and projects the bottom-left and top-right ones with `RectTransformUtility.WorldToScreenPoint`. It returns the pixel rectangle between them. That rectangle has its origin at the bottom-left of the screen, which is the convention `ReadPixels` uses for the back buffer.

The projection needs the right camera. For a canvas in Screen Space Overlay, world coordinates already are screen pixels and the camera must be null. For a camera or world-space canvas, the camera is the root canvas's `worldCamera`. The helper finds the panel's canvas with `GetComponentInParent<Canvas>()`, goes to `rootCanvas`, because nested canvases inherit the render mode of the root, and picks the camera only when the mode is not overlay. If a camera canvas has no camera assigned, Unity draws it like an overlay, and passing null then still gives the right answer. No new serialized field is needed. That matters because the host builds this page in code and wires only the existing fields by name, so a new field would stay empty there.

An alternative the code invites is to keep `Screen.width` and fix only the height, by multiplying `rect.height` by the canvas scale factor and replacing the 18% offset with another constant. That still hard-codes the panel's position and breaks again when the layout or aspect ratio changes. Projecting the corners follows the panel wherever it is and whatever its scale. It also handles a panel narrower than the screen, which the `Screen.width` width could not.

The projected corners are fractional. I round outwards, floor for the minimum and ceiling for the maximum, so no edge row or column of the panel is lost. I then clamp each bound to the range 0 to `Screen.width` or 0 to `Screen.height`. The rectangle's width and height are then the differences of those clamped integers, so they are whole numbers and never negative. The texture is created from exactly those values, so the source and destination sizes always match and the read can never go past the frame buffer. I take the minimum and maximum of the two projected points rather than trusting their order, so a flipped or mirrored panel still gives a positive size.

Clamping can leave an empty rectangle if the panel is entirely off screen or has collapsed to zero size. `new Texture2D(0, h)` is not valid, and an empty PNG is not worth sending to the activity. In that case the coroutine turns the home button back on and stops with `yield break` without writing a file or calling `sharePic`. Every other path still writes the PNG under `shareImg` and passes "2" and the path to the activity exactly as before. The file name scheme and the encoding stay the same.

The rectangle is computed after `WaitForEndOfFrame`, not before the home button is hidden. That way it reflects the frame that is actually read. If hiding the button triggers a relayout of the panel, the measured area and the pixels read still belong to the same frame. For the same reason the debug line moves below the yield. It now logs the measured width, height, the full rectangle and the folder path, instead of the old screen width and unscaled layout height.

As an example, take a 1080 by 1920 screen where the panel is drawn from pixel (0, 300) to (1080, 1650). Today the texture is 1080 wide and `rect.height` tall, whatever that is in canvas units, and the read starts at y 370.6 and runs a full 1920 rows. The image misses the bottom 70.6 pixels of the panel and, depending on `rect.height`, either cuts off its top or includes area above it, while out-of-bounds errors are logged. Under the new lines the rectangle is (0, 300, 1080, 1350). The texture is 1080 by 1350, and the PNG holds exactly the panel. If instead the panel's projected corners are (-12.4, 250.7) and (1091.6, 1700.2), the rectangle becomes x 0 to 1080 and y 250 to 1701. That gives 1080 by 1451, clipped at the screen's sides and with the partial rows at top and bottom kept.

A few things stay as they are. The home button is still hidden for the capture and shown again afterwards. The directory is still created on demand. The texture is still RGB24 without mipmaps and is destroyed after encoding. The caller-visible difference is the image itself: it now has the panel's pixel size rather than screen width by layout height, and nothing is shared when the panel has no visible area. Both follow from what the task asks for.

Comments that the change makes false must be mended. The header currently says share "captures a band of the screen". It should say that share captures the share panel's on-screen area and skips sharing when that area is empty. The comment on the 18% offset disappears with the offset. I will also document on the `shareTransform` field that its drawn area is what gets captured, because that field now decides the whole shape of the image.

A test should pin down the rectangle helper more than the file output. With an overlay canvas whose panel covers known pixel corners, the helper should return those corners rounded outwards. A panel partly off screen should come back clipped to the screen, with non-negative size. A panel wholly off screen should give zero width or height, and the coroutine should then restore `homeBtn` and never call `sharePic`. On two resolutions with different canvas scales, the PNG's dimensions should equal the panel's projected pixel size, not `rect.height`.

@@ -2,9 +2,10 @@
  * Controls the success screen. Start picks a layout for three, four or five answered questions,
  * loads the matching background, fills the labels from PlayerPrefs, plays the audio source when it
  * is enabled, and starts loading the logged-in user's name and photo. The photo comes from a local
- * cache file when one exists and from the stored photo URL otherwise. share captures a band of the
- * screen into a PNG under shareImg with the home button hidden, then passes the path to the
- * activity's sharePic. toMain uses the same energy gate as the failure screen.
+ * cache file when one exists and from the stored photo URL otherwise. share captures the on-screen
+ * area of the share panel into a PNG under shareImg with the home button hidden, then passes the
+ * path to the activity's sharePic; when the panel has no visible area nothing is shared. toMain
+ * uses the same energy gate as the failure screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,9 @@
     [SerializeField]
     private Text question5;
 
+    /// <summary>
+    /// Panel whose drawn area, in screen pixels, becomes the shared picture.
+    /// </summary>
     [SerializeField]
     private RectTransform shareTransform;
 
@@ -176,17 +180,26 @@
         {
             System.IO.Directory.CreateDirectory(path);
         }
-        int width = Screen.width;
-        int height = (int)shareTransform.rect.height;
-
-        Debug.Log(width + " " + height + " " + path);
-
         homeBtn.SetActive(false);
         yield return new WaitForEndOfFrame();
+        // The capture covers exactly the pixels of shareTransform as drawn in this frame, so the
+        // picture keeps the panel's size and position whatever the screen size or canvas scale.
+        Rect captureRect = getShareScreenRect();
+        int width = (int)captureRect.width;
+        int height = (int)captureRect.height;
+
+        Debug.Log(width + " " + height + " " + captureRect + " " + path);
+
+        if (width <= 0 || height <= 0)
+        {
+            // The panel is off screen or collapsed, so there is nothing to share.
+            homeBtn.SetActive(true);
+            yield break;
+        }
+
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // The capture starts at 18% of screen height plus 25; for example, on a 1920-pixel screen
-        // that is 345.6 + 25 = 370.6.
-        texture.ReadPixels(new Rect(0, Screen.height * 0.18f + 25f, width, Screen.height), 0, 0);
+        // The read area and the texture have the same size, and the area lies inside the screen.
+        texture.ReadPixels(captureRect, 0, 0);
         texture.Apply();
         byte[] pngData = texture.EncodeToPNG();
         Destroy(texture);
@@ -197,4 +210,40 @@
         homeBtn.SetActive(true);
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the screen-pixel rectangle that shareTransform covers, with its origin at the
+    /// bottom-left of the screen as ReadPixels expects. The corners are projected through the
+    /// camera of the panel's root canvas, so canvas scaling and the panel's real position are
+    /// taken into account. The rectangle is rounded outwards to whole pixels and clipped to the
+    /// screen, so ReadPixels never reads outside the frame buffer.
+    /// </summary>
+    Rect getShareScreenRect()
+    {
+        Vector3[] corners = new Vector3[4];
+        shareTransform.GetWorldCorners(corners);
+
+        // An overlay canvas maps world space straight to screen pixels and needs no camera.
+        Camera cam = null;
+        Canvas canvas = shareTransform.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                cam = root.worldCamera;
+            }
+        }
+
+        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order.
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(bottomLeft.x, topRight.x)), 0, Screen.width);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(bottomLeft.y, topRight.y)), 0, Screen.height);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(bottomLeft.x, topRight.x)), 0, Screen.width);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(bottomLeft.y, topRight.y)), 0, Screen.height);
+
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
 }
